Some team finance columns can be NULL, and the lookups that read amounts one by one treat that as an error. The conversion throws, the exception is logged as if the database had failed, and the closing of the connection is skipped. The lookup of budget and masse_salariale in DYN_equipe is worse: a NULL budget hides a valid wage bill, so the caller gets two zeros. A NULL amount should simply count as 0, with no exception logged and no effect on the other amount. Missing rows and real failures should give what they give today.

Four lookups each fetch a single DYN_budget column for one team: centre_formation, budget_init, budget_actuel and masse_salariale. A fifth reads budget and masse_salariale together from DYN_equipe. All five pass what SQLite gives them straight to Convert.ToInt32. That works for a stored number, and for the single-column lookups it also works when no row matches, because ExecuteScalar then gives null and Convert.ToInt32(null) is 0.

The gap is a row that exists but holds NULL in the column. The provider then gives DBNull.Value, not null, and Convert.ToInt32 throws InvalidCastException on it. The comment beside the centre_formation read already admits this: the exception is caught and the answer ends up as 0. So the number is acceptable, but it comes out of the error path rather than from a decision about what NULL means.

The detour has two costs. First, the exception is handed to Monitoring.Exception, so an ordinary unfilled column looks the same as a broken query to anyone reading the log. Second, the throw happens before the step that closes the connection when databaseInfos.Item2 is true. In that case the lookup leaves without the explicit Close, for a situation that is not a failure at all.

The DYN_equipe lookup has a more serious version of the problem, because the result itself is wrong. It fills bud[0] from budget and then bud[1] from masse_salariale. If budget is NULL, the first conversion throws and the second never runs. A perfectly good wage bill in the same row is lost, and the caller has no sign that the second zero is not real.

Take a team whose DYN_equipe row has a NULL budget and a masse_salariale of 3200000. Under the present lines the conversion of result["budget"] throws, both slots keep their starting zeros, and the caller receives {0, 0}. Under the new lines the NULL becomes 0, the loop goes on to the next column, and the caller receives {0, 3200000}. This is the one case where a returned value changes, and it is the value that the row actually holds.

The reverse case is a budget of 5000000 with a NULL masse_salariale. Today bud[0] is already set when the second conversion throws, so the result is {5000000, 0} and an exception is logged. Afterwards the result is still {5000000, 0}, but nothing is thrown. For a single column, a NULL centre_formation gives 0 both before and after. What differs is that the closing step is now reached and the log stays quiet.

I want the rule stated once, so I put it in a small private method, ConvertirMontant, which returns 0 for null and for DBNull.Value and otherwise calls Convert.ToInt32. The DYN_equipe lookup can use it directly on each of its two columns. Keeping Convert.ToInt32 for everything else matters: text that is not a number, or a value too large for an int, still throws and is still reported. Those are real faults in the data, and I do not want them to turn silently into zeros.

The four DYN_budget lookups differ only in the column they select and the variable they fill. The command, the preparation, the @id_equipe parameter and the conversion are the same in each. I therefore give them a second private method, LireMontantBudget, which runs the query on a given connection and passes the scalar to ConvertirMontant. With four separate copies of the read, it would be easy for a later lookup to go back to the bare conversion.

That method takes the complete query text rather than a column name. Passing a column name would mean assembling SQL from pieces, and the statements would no longer be searchable as written. With the full text, each lookup still shows exactly which column and table it reads, the WHERE clause is unchanged, and the team id is still bound as an Int32 parameter.

Opening and closing stay in the public methods. Each of them already obtains databaseInfos and decides from Item2 whether to close, and moving that into the shared method would mix two concerns for no gain here. The shared method also catches nothing, so a failing query still propagates to the public method that asked for it. Its own label then goes to the log as it does now, rather than the name of an internal method.

I considered solving this in the SQL with COALESCE(centre_formation, 0) and the like. It would cover the NULL column, but the statement still yields nothing when there is no row, so the C# side would go on handling one kind of absence while the query handled the other. The DYN_equipe query would also need aliases so that result["budget"] kept working. Testing the value in C# treats both absences in one place and leaves every statement as it is.

Returning a nullable int, so that callers could tell NULL from a stored zero, would be more expressive, but it changes the signatures. I know that the budget service returns the current budget directly from its lookup and keeps the DYN_equipe pair in an int array. Those calls have to go on compiling. Zero is also what the single-column lookups already give for NULL, so I keep that meaning and only make it deliberate.

Some comments have to follow. The ones that say DBNull throws into the catch would become false, and the explanation belongs with the conversion rule now. In the DYN_equipe loop, the warning about a half-filled array stays true for a value that cannot be converted, so I narrow it instead of dropping it. The header says that every method takes its own connection and catches its own exceptions, which holds only for the public ones once private helpers exist. How the Budget and BudgetMois constructors treat NULL columns still has to be checked, and I leave that as a separate question.

Tests should use a small database with one team per case. For each of the four DYN_budget columns, a stored number comes back unchanged, while a NULL and an absent row both give 0. For DYN_equipe, the important case is the NULL budget beside 3200000, with its mirror image and a row where both are NULL. Where the monitoring can be observed, the NULL cases should record nothing, and a non-numeric text value should still be recorded, which guards against making the conversion too forgiving.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes club finances in SQLite: one budget row per team in DYN_budget, monthly rows in
  * DYN_Budget_mois, the budget and masse_salariale columns of DYN_equipe, and each competition's
- * youth budget split rows. Every method takes its connection from
+ * youth budget split rows. Every public method takes its connection from
  * Connexion_Bdd.getCurrentSQLiteConnection, runs one or two parameterized commands, and closes the
  * connection only when the returned flag Item2 is true. Query results are turned into Budget,
  * BudgetMois or RepartitionBudgetJeunes by passing the SQLiteDataReader to their constructors.
- * Each method catches any exception from its body and hands it to Monitoring.Exception. The caller
+ * Single amounts are read through ConvertirMontant, which counts a NULL column as 0. Each public
+ * method catches any exception from its body and hands it to Monitoring.Exception. The caller
  * then gets the method's starting value: 0, null, a zero array or an empty list. masse_salariale
  * is stored in both DYN_equipe and DYN_budget, and MiseAJourDYNEquipeETDYNBudget is the only
  * method here that writes DYN_equipe.
@@ -34,6 +35,37 @@
         private const string nomClasse = "Budget_DAO";
 
         /// <summary>
+        /// Turns one value read from SQLite into an amount. No value at all (null) and a NULL
+        /// column (DBNull) both give 0. Anything else goes through Convert.ToInt32, which still
+        /// throws when the stored value is not a valid int.
+        /// </summary>
+        private static int ConvertirMontant(object valeur)
+        {
+            if (valeur == null || valeur == DBNull.Value)
+                return 0;
+
+            return Convert.ToInt32(valeur);
+        }
+
+        /// <summary>
+        /// Runs a query that selects one DYN_budget column for the team bound to @id_equipe, and
+        /// returns 0 when there is no row or when the column is NULL. With several matching rows,
+        /// the first row returned is used. The connection stays open and exceptions are not
+        /// caught here: both are left to the calling method.
+        /// </summary>
+        private static int LireMontantBudget(SQLiteConnection connexion, string requete, int id_equipe)
+        {
+            using (SQLiteCommand command = new SQLiteCommand(requete, connexion))
+            {
+                command.Prepare();
+
+                command.Parameters.Add(new SQLiteParameter("@id_equipe", DbType.Int32) { Value = id_equipe });
+
+                return ConvertirMontant(command.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
         /// Keeps the wage bill in step between DYN_equipe and DYN_budget by updating both tables
         /// from the same masse argument. The two UPDATE statements run one after the other on the
         /// same connection with no transaction around them. If the second one throws, the first
@@ -204,21 +236,10 @@
                 //Connexion à la base de données :
                 DatabaseInfos databaseInfos = Connexion_Bdd.getCurrentSQLiteConnection();
 
-                using (SQLiteCommand command = new SQLiteCommand(" SELECT centre_formation FROM DYN_budget WHERE @id_equipe = id_equipe", databaseInfos.Item1))
-                {
-
-                    command.Prepare();
-
-                    command.Parameters.Add(new SQLiteParameter("@id_equipe", DbType.Int32) { Value = id_equipe });
-
-                    // ExecuteScalar gives null when no row matches, and Convert.ToInt32(null) is
-                    // 0. A NULL column comes back as DBNull, whose conversion throws; that
-                    // exception is caught, so the result is also 0. With several matching rows,
-                    // the first row returned is used.
-                    centre_formation = Convert.ToInt32(command.ExecuteScalar());
-
-
-                }
+                // A NULL column gives 0 without an exception, so the close step below still runs.
+                centre_formation = LireMontantBudget(databaseInfos.Item1,
+                    " SELECT centre_formation FROM DYN_budget WHERE @id_equipe = id_equipe", id_equipe);
+
                 // Fermeture de la connexion si elle n'est pas une connexion courante.
                 if (databaseInfos.Item2)
                     databaseInfos.Item1.Close();
@@ -246,19 +267,9 @@
                 //Connexion à la base de données :
                 DatabaseInfos databaseInfos = Connexion_Bdd.getCurrentSQLiteConnection();
 
-                using (SQLiteCommand command = new SQLiteCommand(" SELECT budget_init FROM DYN_budget WHERE @id_equipe = id_equipe", databaseInfos.Item1))
-                {
-
-                    command.Prepare();
-
-                    command.Parameters.Add(new SQLiteParameter("@id_equipe", DbType.Int32) { Value = id_eq });
-
-                    // Same conversion rules as the centre_formation lookup: null becomes 0, and
-                    // DBNull throws into the catch and also ends as 0.
-                    budget_init = Convert.ToInt32(command.ExecuteScalar());
-
-
-                }
+                budget_init = LireMontantBudget(databaseInfos.Item1,
+                    " SELECT budget_init FROM DYN_budget WHERE @id_equipe = id_equipe", id_eq);
+
                 // Fermeture de la connexion si elle n'est pas une connexion courante.
                 if (databaseInfos.Item2)
                     databaseInfos.Item1.Close();
@@ -286,17 +297,9 @@
                 //Connexion à la base de données :
                 DatabaseInfos databaseInfos = Connexion_Bdd.getCurrentSQLiteConnection();
 
-                using (SQLiteCommand command = new SQLiteCommand(" SELECT budget_actuel FROM DYN_budget WHERE @id_equipe = id_equipe", databaseInfos.Item1))
-                {
-
-                    command.Prepare();
-
-                    command.Parameters.Add(new SQLiteParameter("@id_equipe", DbType.Int32) { Value = id_eq });
-
-                    budget_actuel = Convert.ToInt32(command.ExecuteScalar());
-
-
-                }
+                budget_actuel = LireMontantBudget(databaseInfos.Item1,
+                    " SELECT budget_actuel FROM DYN_budget WHERE @id_equipe = id_equipe", id_eq);
+
                 // Fermeture de la connexion si elle n'est pas une connexion courante.
                 if (databaseInfos.Item2)
                     databaseInfos.Item1.Close();
@@ -325,15 +328,9 @@
                 //Connexion à la base de données :
                 DatabaseInfos databaseInfos = Connexion_Bdd.getCurrentSQLiteConnection();
 
-                using (SQLiteCommand command = new SQLiteCommand(" SELECT masse_salariale FROM DYN_budget WHERE @id_equipe = id_equipe", databaseInfos.Item1))
-                {
-
-                    command.Prepare();
-
-                    command.Parameters.Add(new SQLiteParameter("@id_equipe", DbType.Int32) { Value = id_eq });
-
-                    masse_salariale = Convert.ToInt32(command.ExecuteScalar());
-                }
+                masse_salariale = LireMontantBudget(databaseInfos.Item1,
+                    " SELECT masse_salariale FROM DYN_budget WHERE @id_equipe = id_equipe", id_eq);
+
                 // Fermeture de la connexion si elle n'est pas une connexion courante.
                 if (databaseInfos.Item2)
                     databaseInfos.Item1.Close();
@@ -372,15 +369,16 @@
 
                     using (SQLiteDataReader result = command.ExecuteReader())
                     {
-                        // The last matching row wins if there are several. If reading
-                        // masse_salariale throws, bud[0] may already hold the new budget while
-                        // bud[1] stays 0.
+                        // The last matching row wins if there are several. A NULL column counts
+                        // as 0 and does not stop the other one from being read. If
+                        // masse_salariale holds a value that cannot be converted, bud[0] may
+                        // already hold the new budget while bud[1] stays 0.
                         while (result.Read())
                         {
 
-                            bud[0] = Convert.ToInt32(result["budget"]);
-
-                            bud[1] = Convert.ToInt32(result["masse_salariale"]);
+                            bud[0] = ConvertirMontant(result["budget"]);
+
+                            bud[1] = ConvertirMontant(result["masse_salariale"]);
                         }
                         result.Close();
                     }
